The fixed layout of the tone image only holds in one direction. The overload of setToneData that takes separate instrument and effect arrays parses every one of its 80 entries from the whole array, so all 80 entries come out alike instead of holding one patch each. On the way out, getToneData appends a patch longer than 192 bytes unchanged. That shifts every later patch and the whole effect block, so the image no longer reads back correctly. Both directions should give each patch exactly its own 192-byte slot.

The class treats the tone image as two blocks of 80 patches, each 192 bytes (DspPatchSize). The single-argument setToneData honours that. It takes the first 15360 bytes as the instrument block and the next 15360 as the effect block, then hands patch i the slice that starts at i * DspPatchSize. The two-argument overload does not slice at all. Its own summary says so: every entry is parsed from the whole instBin and effectBin arrays. Each iteration passes the same full array by ref to setProjectToneData. A parser probably reads from the start of what it is given, so entry 79 ends up with the same data as entry 0. Giving a caller 80 copies of the first patch cannot be the intent of an overload that loops 80 times over per-category arrays.

The write side has the mirror problem. getToneData pads a short patch with zeros up to 192 bytes. The comment admits that a longer patch is appended unchanged, because the padding loop simply does not run. One oversized patch then moves every later patch off its slot. The effect block no longer starts at 15360, and the image grows past 30720 bytes.

Take a 200-byte instrument patch 0 and 192-byte patches everywhere else. Today instBytes comes to 200 + 79 * 192 = 15368 bytes and the whole image to 30728. When setToneData reads that back, patch 1 starts at 192 and takes in the last 8 bytes of patch 0. Every later instrument patch is misaligned by 8 bytes. The effect block is read from 15360, but it was written at 15368. Callers copy the result into an existing image with CopyTo(image, 0). A 30720-byte image would probably make that copy throw outright. With the fix, the extra 8 bytes of patch 0 are dropped, every patch sits at i * 192, and the image is exactly 30720 bytes.

For the two-argument overload, take a 15360-byte instBin. Today entries 0 through 79 all parse from byte 0. With the fix, entry i parses bytes i * 192 to i * 192 + 191, so entry 79 gets bytes 15168 to 15359. That is exactly what the single-argument overload gives for the same block.

I want one definition of a patch slot that both directions share, not two more hand-written loops. A small static helper returns the slice for patch index i of a block, using the same Skip/Take expression the single-argument overload uses today. Both setToneData overloads then call it, and the slicing in the two cannot drift apart. A second helper fits an outgoing patch to exactly DspPatchSize. It removes anything past 192 and pads with 0x00 below 192. getToneData calls it for both the instrument and the effect patch, in place of the two copies of the padding loop. I considered throwing on an oversized patch instead. But getToneData feeds saves and image copies, and an exception there would lose the whole image over one patch. Keeping the first 192 bytes matches what the reader would take from that slot anyway.

The edge cases stay as they are. A block that ends early still gives short or empty slices in both overloads, with no exception, because the helper uses Skip and Take as before. Short patches still get zero padding, so a 150-byte patch still gets 42 zeros. Patches of exactly 192 bytes are unchanged, so any image that round-trips today produces the same bytes. The append behaviour of setToneData and the requirement of at least 80 entries per list in getToneData are untouched. Each overload now passes a local slice variable by ref, not the caller's array. So whatever setProjectToneData does with its ref argument can no longer affect the caller's instBin or effectBin.

The comments that describe the old behaviour become false and need to say what the code now does. That covers the summary on the two-argument overload and the padding comment in getToneData, which currently promises that a longer patch is appended unchanged.

A test should pin three things down. First, an instrument patch that returns more than 192 bytes still yields a 30720-byte image in which patch 1 and effect patch 0 read back unchanged. Second, the two-argument overload given blocks with distinct patches yields distinct entries. Third, both overloads produce the same names and pVal for the same bytes.

@@ -18,6 +18,31 @@
         /// Each patch takes 192 bytes, so 80 patches make the 15360-byte block for each category.
         /// </summary>
         const int DspPatchSize = 192;
+
+        /// <summary>
+        /// Returns the slice of patch index from a category block. A block that ends early gives a
+        /// short or empty slice rather than an exception.
+        /// </summary>
+        static byte[] slicePatch(byte[] block, int index)
+        {
+            return block.Skip(index * DspPatchSize).Take(DspPatchSize).ToArray();
+        }
+
+        /// <summary>
+        /// Brings a patch to exactly 192 bytes: a longer one is cut down and a shorter one is padded
+        /// with zeros, so every patch keeps its own slot in the image.
+        /// </summary>
+        static void fitPatch(List<byte> patch)
+        {
+            if (patch.Count > DspPatchSize)
+            {
+                patch.RemoveRange(DspPatchSize, patch.Count - DspPatchSize);
+            }
+            while (patch.Count < DspPatchSize)
+            {
+                patch.Add(0x00);
+            }
+        }
 
         public List<ProjectToneData> InstToneDataList;
         public List<ProjectToneData> EffectToneDataList;
@@ -45,8 +70,8 @@
             {
                 var instProTone = new ProjectToneData();
                 var effectProTone = new ProjectToneData();
-                byte[] patchInst = instBytes.Skip(i * DspPatchSize).Take(DspPatchSize).ToArray();
-                byte[] patchEffect = effectBytes.Skip(i * DspPatchSize).Take(DspPatchSize).ToArray();
+                byte[] patchInst = slicePatch(instBytes, i);
+                byte[] patchEffect = slicePatch(effectBytes, i);
 
                 instProTone.setProjectToneData(ref patchInst);
                 effectProTone.setProjectToneData(ref patchEffect);
@@ -56,8 +81,8 @@
 
         }
         /// <summary>
-        /// Each of the 80 entries is parsed from the whole instBin and effectBin arrays, not from a
-        /// slice.
+        /// instBin and effectBin each hold one category block; entry i is parsed from its own
+        /// 192-byte slice, and a block that ends early gives short or empty slices.
         /// </summary>
         public void setToneData(byte[] instBin,
         byte[] effectBin)
@@ -66,8 +91,10 @@
             {
                 var instToneData = new ProjectToneData();
                 var effectToneData = new ProjectToneData();
-                instToneData.setProjectToneData(ref instBin);
-                effectToneData.setProjectToneData(ref effectBin);
+                byte[] patchInst = slicePatch(instBin, i);
+                byte[] patchEffect = slicePatch(effectBin, i);
+                instToneData.setProjectToneData(ref patchInst);
+                effectToneData.setProjectToneData(ref patchEffect);
                 InstToneDataList.Add(instToneData);
                 EffectToneDataList.Add(effectToneData);
             }
@@ -88,22 +115,14 @@
                 //パッチ毎に取得
                 var instData = new List<byte>();
                 InstToneDataList[i].getPatchData(ref instData);
-                // Pads a short patch with zeros up to 192 bytes; a 150-byte patch gets 42 zeros,
-                // and a longer one is appended unchanged because the loop does not run.
-                int diff = DspPatchSize - instData.Count;
-                for(;diff>0;diff--)
-                {
-                    instData.Add(0x00);
-                }
+                // Pads a short patch with zeros up to 192 bytes and cuts a longer one down to 192
+                // bytes; a 150-byte patch gets 42 zeros and a 200-byte patch loses its last 8.
+                fitPatch(instData);
                 instBytes.AddRange(instData);
                 //パッチ毎に取得
                 var effectData = new List<byte>();
                 EffectToneDataList[i].getPatchData(ref effectData);
-                diff = DspPatchSize - effectData.Count;
-                for (; diff > 0; diff--)
-                {
-                    effectData.Add(0x00);
-                }
+                fitPatch(effectData);
                 effectBytes.AddRange(effectData);
             }
             finishBytes.AddRange(instBytes);
